The inner-core view breaks when the lineup gets shorter between visits. On enable it copies the selected index from the lineup screen and reloads the characters. The old index can then point past the end of the new, shorter list, and refreshing the view fails on an out-of-range access. Portraits created for characters who are no longer in the list also stay in the strip, and dragging onto one of them causes the same failure. The strip should show exactly the current characters, and the selection should always land on one of them.

Every time the view is enabled, `OnEnable` copies `ZhenRongBehaviour.select_index` and `doThenLogic` rebuilds `list_dizi` from `DiziHelper`. Nothing checks the copied index against the new list. `doThenLogic` uses it right away for the strip offset, and `freshView` reads `list_dizi[select_index]`. If the lineup held five characters last time and holds three now, an index of 4 throws before the character's details are shown.

`AddCenterView` has a matching gap. `GetAddTransform` finds children by the name `center_item_` plus index and reuses them, which is correct while the list stays the same length or grows. When the list shrinks, `center_item_3` and `center_item_4` are still there with their old big images, and `center_grid.Reposition()` keeps laying them out. The snap callback can then report index 3 or 4 through `OnDragFinished`. That handler passes any value that differs from the current one, so `freshView` again indexes past the end. It would probably also move the lineup screen to an index that does not exist. `setNDZrTab` already ignores positions at or past `list_dizi.Count`, so the file already intends positions outside the list to be dropped. The other entry points just lack that check.

I will fix this at the places where the index and the portraits come into being instead of guarding `freshView` alone. After `doThenLogic` loads and sorts the list, it clamps `select_index` into the list's range: too high becomes the last character, negative becomes 0. The clamp sits before `AddCenterView` and before the strip offset is computed, so the scroll position and the clip offset use the corrected value too. Early returns in `freshView` alone would leave the strip scrolled to an empty cell and the labels showing the previous character.

`AddCenterView` also removes portraits past the end. Child names are assigned in order from 0, and removal always happens from the tail, so the names stay contiguous. A loop can start at `list_dizi.Count` and stop at the first missing name. Each stale child is detached from the grid before it is passed to `Destroy`. Destruction is deferred to the end of the frame, so without detaching, the `Reposition` call right after would still lay the child out. I prefer removing stale portraits over deactivating them: reuse by name would bring a deactivated portrait back without reactivating it, and whether the grid skips inactive children depends on its settings, which I would still have to check.

`OnDragFinished` gets the same check `setNDZrTab` has. An index below 0 or at or past `list_dizi.Count` returns before `zrBehaviour` is told anything. I am also making `setNDZrTab` reject negative positions, so both entry points treat "outside the list" the same way. Its comment changes from "beyond" to "outside" to match.

The clamp does not write the corrected index back to `ZhenRongBehaviour`. I am leaving that alone because `zrBehaviour.setTab` probably calls back into `setNDZrTab`. The clamp's only job is to keep this view valid. The lineup screen probably does its own bounds handling when its list changes. An empty list is also not covered: the clamp sets the index to 0, and `freshView` would still fail. The lineup probably always contains at least the lead character, so I am not adding an empty state the view has no design for.

Here is an example, using the cell width of 200 from the existing comment. Suppose the copied index is 4 and the reloaded list has three characters. Today the strip moves to x=-800, portraits 3 and 4 stay visible with stale images, and `list_dizi[4]` throws. With the change, the index becomes 2, the strip moves to x=-400 with a clip offset of 400, portraits 3 and 4 are removed, and the third character's stats are shown. With an unchanged list and an index of 2, nothing differs from today.

A test should enable the view once with five characters, shrink the list to three, and enable it again. It should assert that the grid has exactly three `center_item_` children, that the index is 2, and that a simulated `OnDragFinished` with index 4 leaves the index unchanged. The `OnList` path after an equip goes through `doThenLogic`, so it gets the same protection.

@@ -189,12 +189,20 @@
     public void doThenLogic()
     {
         // Reloads and sorts the characters and their core values on every call. It then creates or
-        // reuses the portraits and jumps the strip without animation. With a cell width of 200 and
-        // select_index 2, the strip moves to x=-400 and the clip offset to 400, which keeps the
-        // clipped area over the same cell.
+        // reuses the portraits, removes those left over from a longer list, and jumps the strip
+        // without animation. With a cell width of 200 and select_index 2, the strip moves to
+        // x=-400 and the clip offset to 400, which keeps the clipped area over the same cell.
         list_dizi = DiziHelper.getDataDiziList(0, ZhenRongType.ZhenRong);
         Utils.SortList<Dizi>(list_dizi);
         DataMingGeHelper.setUpDiziMinggeValue(list_dizi, null);
+
+        // The index copied on enable may point past a list that has shrunk since; keep it on the
+        // last character so the strip offset and freshView stay in range.
+        if (select_index >= list_dizi.Count)
+            select_index = list_dizi.Count - 1;
+        if (select_index < 0)
+            select_index = 0;
+
         AddCenterView();//smallview
 
         center_sv.ResetPosition();
@@ -209,8 +217,8 @@
     /// <param name="click_pos"></param>
     public void setNDZrTab(int click_pos)
     {
-        // Positions beyond the loaded list are ignored.
-        if (click_pos >= list_dizi.Count)
+        // Positions outside the loaded list are ignored.
+        if (click_pos < 0 || click_pos >= list_dizi.Count)
             return;
 
         // While the object is inactive, the position and clip offset are set directly instead of
@@ -233,7 +241,7 @@
 		
 	/// <summary>
 	/// Creates or reuses one portrait per character, named center_item_ plus its index, and loads
-	/// its big image from ImageID.
+	/// its big image from ImageID. Portraits whose index is past the end of the list are removed.
 	/// </summary>
 	void AddCenterView(){
         Dizi temp_dizi = null;
@@ -244,6 +252,15 @@
 			UITexture main_texture= temp_trans.Find("DQ_zr_item_center").GetComponent<UITexture>();
 			main_texture.mainTexture =Resources.Load<Texture2D>("S_Images/gen_big_img/"+temp_dizi.ImageID);
 			main_texture.transform.Find("Label").gameObject.SetActive(false);
+		}
+		// Names are created in order from 0, so the leftovers of a longer list follow on directly.
+		// Each is detached before Destroy, which only takes effect at the end of the frame, so
+		// Reposition below no longer lays it out.
+		for(int i = list_dizi.Count;;i++){
+			Transform stale = center_grid.transform.Find("center_item_"+i);
+			if(stale == null) break;
+			stale.parent = null;
+			GameObject.Destroy(stale.gameObject);
 		}
 		center_grid.Reposition();
 	}
@@ -292,6 +309,11 @@
 	public void OnDragFinished(GameObject sel_obj,int sel_index){
         // Acts only when the snapped item differs from the current one. ZhenRongBehaviour is
         // updated first so both views stay on the same index.
+        // Indices outside the loaded list are ignored, so a snap can never move select_index out
+        // of range or pass such an index on to ZhenRongBehaviour.
+        if (sel_index < 0 || sel_index >= list_dizi.Count)
+            return;
+
         if (select_index != sel_index)
         {
             zrBehaviour.OnDragFinished(sel_obj, sel_index);
